When a drawing's alternative text is written back, a translated title or description unit that holds no text still replaces the attribute on the cNvPr tag. A picture that had a usable description ends up with a blank one, and screen reader users lose it without warning. A blank or whitespace-only translation should leave the original title or descr value as it was, independently for each attribute. If neither unit provides any text, the tag should not be rewritten by this route at all. Translations that do contain text must be written as they are today.

The route decides whether to rewrite a cNvPr tag purely on whether a paragraph unit exists. It fetches a title unit and a description unit for the illustration id, returns early only when both are null, and otherwise marks the entity handled and writes a clone. Inside the write step each attribute is again guarded by a null check on its unit, and whatever the extractor returns goes straight into SetAttribute. Nothing looks at the text itself.

That is the cause of the problem. A unit that exists is not the same as a unit that has something to say. The text comes from the unit's active paragraph, and if that paragraph is empty, for instance because a segment was never filled in, the extractor probably returns an empty string. I still have to check whether it falls back to the source in that situation, but this route should not depend on it: as it stands, any blank result replaces a meaningful attribute value.

Take a tag with title="Q3" and descr="Sales chart", where the title unit yields "Umsatz" and the description unit yields an empty string. Under the present lines the clone goes out with title="Umsatz" and descr="", so the description is gone. With the new behaviour the clone carries title="Umsatz" and still has descr="Sales chart", because SetAttribute is never called for descr. If both units yield only spaces, today the tag is marked handled and written with two blank attributes; afterwards the route returns before SetEntityHandled and writes nothing.

The simplest fix would be a blank check around each SetAttribute call. That protects the values, but the entity would still be marked handled and an unchanged clone written even when there is nothing to replace. The route already has a convention for that situation, which is to leave the entity unhandled, and a blank pair of units deserves the same treatment as a missing pair. So the text has to be known before the early return, which means extracting both values in Handle and passing strings, not units, to WriteUpdatedProperties.

ExtractAltText is the natural home for the rule. It returns null when there is no unit and also when the extracted text is blank, so the rest of the route has a single meaning for null: keep the original value. The early return and the two attribute checks then all test the same thing and cannot drift apart. Non-blank text is returned exactly as extracted, with no trimming, so a translation with a leading space keeps it.

I choose a whitespace check over a plain empty check, since a description made only of spaces is as useless to a reader as an empty one. The text is already converted for use in an attribute at that point, so a line break that has been turned into a character reference would count as text; I accept that, because decoding it again here would duplicate the extractor's work. The real cost is that a translator can no longer clear alt text on purpose by blanking the unit. An empty unit gives no sign of intent, and losing a description by accident is the worse outcome. A tag that had no title to begin with also stops gaining an empty one from a blank title unit.

The comments need to follow the code. The summary at the top says a rewrite happens when either unit exists, and the remarks beside the early return and the clone say the same in their own words, so each has to speak of text instead. The two helper methods whose behaviour or parameters change are private, Handle keeps its signature, and the dispatcher configuration only resolves the route from its container and registers it for Entity, so that registration is unaffected.

Tests should pin one blank unit beside one filled unit, in both directions, checking that the blank side keeps its original value. They should also cover two blank units, where the entity stays unhandled and nothing reaches the markup writer, and a whitespace-only unit. A case with two filled units should confirm that ordinary translations still come out unchanged, including any surrounding spaces.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the alternative text of a drawing element as its markup is written. On each cNvPr start
  * tag it records the tag's id as the current illustration id. It then asks DrawingWriterContext
- * for translated alt-title and alt-description units for that id. When either exists, it writes a
- * clone of the tag with the title and/or descr attribute replaced by the extracted text and marks
- * the entity handled. Otherwise it leaves the entity unhandled.
+ * for translated alt-title and alt-description units for that id. When either holds text, it writes
+ * a clone of the tag with the title and/or descr attribute replaced by that text and marks the
+ * entity handled. A unit whose text is blank counts as missing, so the attribute keeps its original
+ * value. When neither holds text, it leaves the entity unhandled.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -49,30 +50,32 @@
 			IParagraphUnit altTitleParagraphUnit = _drawingWriterContext.GetAltTitleParagraphUnit(illustrationId);
 			IParagraphUnit altDescriptionParagraphUnit = _drawingWriterContext.GetAltDescriptionParagraphUnit(illustrationId);
 
-			// With neither unit present the entity is left unhandled and is not rewritten here.
-			if (altTitleParagraphUnit == null && altDescriptionParagraphUnit == null) return;
+			string updatedAltTitle = ExtractAltText(altTitleParagraphUnit);
+			string updatedAltDescription = ExtractAltText(altDescriptionParagraphUnit);
+
+			// With no text for either attribute the entity is left unhandled and is not rewritten
+			// here.
+			if (updatedAltTitle == null && updatedAltDescription == null) return;
 
 			// Marks the entity handled, so the clone written below is this tag's output.
 			_dispatchContext.SetEntityHandled();
-			WriteUpdatedProperties(entity, altTitleParagraphUnit, altDescriptionParagraphUnit);
+			WriteUpdatedProperties(entity, updatedAltTitle, updatedAltDescription);
 		}
 
-		private void WriteUpdatedProperties(Entity entity, IParagraphUnit altTitleParagraphUnit, IParagraphUnit altDescParagraphUnit)
+		private void WriteUpdatedProperties(Entity entity, string updatedAltTitle, string updatedAltDescription)
 		{
 			// The clone is changed, not the original entity; an attribute is replaced only when
-			// its unit exists, so the other keeps its original value.
+			// there is text for it, so the other keeps its original value.
 			Entity updatedEntity = entity.Clone();
 
-			if (altTitleParagraphUnit != null)
+			if (updatedAltTitle != null)
 			{
-				string updatedAltTitle = ExtractAltText(altTitleParagraphUnit);
 				updatedEntity.SetAttribute("title", updatedAltTitle);
 			}
 
-			if (altDescParagraphUnit != null)
+			if (updatedAltDescription != null)
 			{
-				var updatedAltDesc = ExtractAltText(altDescParagraphUnit);
-				updatedEntity.SetAttribute("descr", updatedAltDesc);
+				updatedEntity.SetAttribute("descr", updatedAltDescription);
 			}
 
 			_drawingWriterContext.MarkupWriter.Write(updatedEntity.ToString());
@@ -80,9 +83,16 @@
 
 		private string ExtractAltText(IParagraphUnit altTextParagraphUnit)
 		{
+			// Null means that the attribute has no replacement and keeps its original value.
+			if (altTextParagraphUnit == null) return null;
+
 			// Takes the text of the unit's active paragraph, converted back for use inside an XML
 			// attribute.
-			return _paragraphUnitTextExtractor.ExtractBackwardConvertedTextInAttributeFromActiveParagraph(altTextParagraphUnit);
+			string altText = _paragraphUnitTextExtractor.ExtractBackwardConvertedTextInAttributeFromActiveParagraph(altTextParagraphUnit);
+
+			// A blank translation is treated like a missing one, so it cannot wipe the original
+			// alternative text.
+			return string.IsNullOrWhiteSpace(altText) ? null : altText;
 		}
 	}
 }
